When a table has at least one non-public synonym, the trigger dependency helper never considers the table's public synonyms. A trigger whose text names only the public synonym then gets no referenced object at all, although that is the very situation the class remarks describe. Looking up the correct referenced object should return the public synonym in that case, while a non-public synonym named in the trigger still wins. The same lookup should also work on a helper built from public synonyms alone, where it currently fails. Results of the existing public-only lookup must not change.

GetCorrectReferencedObject collects the non-public synonyms that target the table and then branches on whether there are any. If the array is empty, it hands over to GetDependentPublicSynonym. Otherwise it looks for the first collected synonym whose name the trigger text contains, and returns whatever FirstOrDefault yields. That last step is where things go wrong: when none of the names match, the result is null and the public synonyms are never looked at.

So the decision to try the public synonyms hangs on the wrong question. The code asks whether the table has a non-public synonym, when what matters is whether the trigger names one. The class remarks describe a trigger that points only to the public synonym while a non-public one exists on the same table, and that is exactly the combination that ends in null. The method's own summary states the rule as it stands, so the summary has to change along with the behaviour.

Take a table HR.EMPLOYEES with a non-public synonym APP_EMP and a public synonym ALL_STAFF, and a trigger whose text says it fires on ALL_STAFF. Today the array holds APP_EMP, the Any check lets the method carry on, the text does not contain APP_EMP, and the answer is null. With the new rule the non-public search still comes up empty, but the lookup continues to the public synonyms and returns ALL_STAFF. If the text names APP_EMP instead, both versions return APP_EMP.

The simplest shape I see is to give the non-public search its own private method, mirroring the public one that already exists, and let GetCorrectReferencedObject be the first result or else the second. An empty set of non-public synonyms then needs no branch, because FirstOrDefault on an empty array gives null and the public search follows anyway. I could keep the branch and add a second fallback after the match, but that would leave two calls to the public search expressing one rule.

I also consider folding both searches into one generic helper, since they compare the same target name and schema. ISynonym and IPublicSynonym are separate element types here, and I would have to either rely on how they are related or pass accessors in as delegates. Two small parallel methods are easier to read than that, and the public one keeps its body exactly as it is.

Order matters when both kinds match. A non-public synonym hides a public one of the same name for its owner, and the existing code already prefers the non-public kind, so I keep it first. For a table whose public and non-public synonyms are both called EMP, and a trigger that mentions EMP, the answer stays the non-public EMP. The text alone cannot separate the two, and I am not trying to settle that ambiguity here.

The constructor that takes only public synonyms leaves m_Synonyms null, so GetCorrectReferencedObject throws an ArgumentNullException from the query on such a helper. Now that the lookup is meant to move on to public synonyms, a helper with no non-public ones is simply a case with nothing to find in the first step. Chaining that constructor to the other one with an empty sequence gives it that meaning, and the warning comment in the method is no longer true, so it goes. The script generator builds its helper this way and calls only GetDependentPublicSynonym, which receives the same public synonyms as before.

The database factory and the scripts folder populator both build the helper with both collections, and they will now sometimes receive a public synonym where they used to receive null. That is the point of the change, but it is still worth checking that they treat such a result the way they do for tables without non-public synonyms. One side effect follows from matching on text: a trigger that names the table directly can match a public synonym with the same name as the table. That already happens for tables with no non-public synonym, so the two cases become consistent.

Tests should pin five cases: only the public synonym named, with an unrelated non-public one on the table, returns the public one; both named returns the non-public one; neither named returns null; a table with no non-public synonym behaves as it does now; and a helper built from public synonyms alone finds the public match through GetCorrectReferencedObject. The first and last fail on the present code, and the others guard the precedence and the null result.

@@ -17,6 +17,11 @@
     ///         Both the trigger and the non-public synonym will be set as dependents of the table, even if the trigger 
     ///         if only pointing to the public synonym (and not the non-public one). 
     ///         
+    ///         The referenced object is therefore decided by the synonym name that the trigger text contains:
+    ///         the non-public synonyms of the table are tried first, and its public synonyms are tried when 
+    ///         none of those is named. A non-public synonym that the trigger does not name never keeps the 
+    ///         public one from being found.
+    ///
     /// The second: "STRINGS: Compare doesn't consider triggers as dependents of tables"
     /// At the moment, there is a significant amount of time spent on altering tables 
     /// Presumably due to the additional dependencies as introduced by the first.
@@ -31,32 +36,42 @@
             m_Synonyms = synonyms;
             m_PublicSynonyms = publicSynonyms;
         }
+
+        /// <summary>
+        /// Creates a helper that knows public synonyms only. 
+        /// Every lookup behaves as if no table had a non-public synonym.
+        /// </summary>
         public TriggerDependencyHelper(IEnumerable<IPublicSynonym> publicSynonyms)
+            : this(Enumerable.Empty<ISynonym>(), publicSynonyms)
         {
-            m_PublicSynonyms = publicSynonyms;
         }
 
         /// <summary>
-        /// Returns the non-public synonym on this table whose name appears in the trigger text.
-        /// Public synonyms are checked only when no non-public synonym targets the table, and null
-        /// means no match was found.
+        /// Returns the synonym on this table whose name appears in the trigger text.
+        /// Non-public synonyms are checked first. Public synonyms are checked whenever the trigger
+        /// text names none of the non-public ones, even if the table has some.
         /// </summary>
+        /// <returns>The matching synonym, or null when the trigger text names no synonym of the table.</returns>
         public ISchemaObject GetCorrectReferencedObject(ITable table, ITrigger trigger)
         {
-            // This needs the two-argument constructor; with the other one m_Synonyms is null.
+            // a non-public synonym hides a public one of the same name, so it has to be tried first.
+            return GetDependentNonPublicSynonym(table, trigger) ?? GetDependentPublicSynonym(table, trigger);
+        }
+
+        /// <summary>
+        /// Returns the first non-public synonym on this table whose name appears in the trigger text,
+        /// or null when there is none.
+        /// </summary>
+        private ISchemaObject GetDependentNonPublicSynonym(ITable table, ITrigger trigger)
+        {
             var dependentSynonyms = (
                                         from synonym in m_Synonyms
                                         where StringUtils.CompareFourStrings(table.Name, synonym.TargetName, table.Schema, synonym.TargetSchema)
                                         select synonym
                                     ).ToArray();
 
-            if (!dependentSynonyms.Any())
-            {
-                // the table doesn't belong to any non public synonym.
-                return GetDependentPublicSynonym(table, trigger);
-            }
-
-            // see which synonym the trigger is pointing at.
+            // see which non-public synonym the trigger is pointing at;
+            // null tells the caller to go on with the public synonyms.
             var dependentSynonymPointedByTrigger = dependentSynonyms.FirstOrDefault
                 (
                     x => StringUtils.TextContainExpectedString(trigger.Text, x.Name)
@@ -65,6 +80,11 @@
             return dependentSynonymPointedByTrigger;
         }
 
+        /// <summary>
+        /// Returns the first public synonym on this table whose name appears in the trigger text,
+        /// or null when there is none. Non-public synonyms are not considered here; use
+        /// <see cref="GetCorrectReferencedObject"/> to take both kinds into account.
+        /// </summary>
         public ISchemaObject GetDependentPublicSynonym(ITable table, ITrigger trigger)
         {
             var dependentSynonyms = (from synonym in m_PublicSynonyms
